Once an item in the play list is marked unavailable, it turns red and is disabled for good: asking for it to be enabled again does nothing. When a list entry becomes playable again, the only way back is to rebuild the item. Enabling it should restore the item to how it looked before it was disabled, with its normal background, and make it clickable again.

Today `setenabled` only acts when it is passed false. In that case it sets a red `SolidColorBrush` as the item's `Background` and sets `IsEnabled` to false. Its doc comment says outright that passing true changes nothing. The one-way behaviour is a gap rather than a design: the method takes a bool, which suggests both directions. To undo the disable, a caller would have to know the original background, and the item never records it.

Saving the current `Background` property value and reassigning it later would be the naive fix, but it is wrong here. The item normally gets its background from its default style, which `DefaultStyleKeyProperty` is overridden for. Copying the effective brush into a local value would freeze it and cut off later style and trigger changes. I will use `ReadLocalValue(BackgroundProperty)` instead. The items are created in code with `new listboxItemExtended()` and no background is set on them. For such an item this read yields `DependencyProperty.UnsetValue`. On restore, I call `ClearValue` in that case, which hands the background back to the style. If some caller had set a local brush, I put that brush back with `SetValue`.

A private flag records that the item was disabled through this method. It covers two edge cases. Calling `setenabled(false)` twice must not overwrite the saved value with the red brush from the first call. So the value is captured only on the first disable, and later calls just repaint red and keep the item disabled, as they do now. Calling `setenabled(true)` on an item this method never disabled must still do nothing. That keeps today's result for such calls and leaves alone any item disabled by other means. After a restore, the flag and the saved value are reset, so a later disable starts fresh.

Take an item built the way callers build it now and call `setenabled(false)` and then `setenabled(true)`. Under the present lines it stays red with `IsEnabled` false. Under the new lines, the first call stores `UnsetValue` and paints it red and disabled, as before. The second call clears the local background, so the style's brush shows again, and sets `IsEnabled` to true. A fresh item given only `setenabled(true)` is unchanged under both versions. The doc comment currently states that the method never re-enables, and that statement becomes false, so I rewrite it to describe the reversible behaviour.

A test should pin down four things. Disable then enable leaves `ReadLocalValue(BackgroundProperty)` at `UnsetValue` and `IsEnabled` true. A double disable followed by one enable still restores the original state. Enable on an untouched item keeps it exactly as it was. An item given a local brush before disabling gets that same brush back. Nothing else in the class reads these new fields, so the click handlers and `PreLoadLit` are unaffected.

@@ -44,6 +44,13 @@
         ListBox ParentListbox;
 
         /// <summary>
+        /// Local Background value saved by setenabled(false) so setenabled(true) can put it back;
+        /// DependencyProperty.UnsetValue means the style supplied the background.
+        /// </summary>
+        object savedBackground;
+        bool disabledBySetenabled;
+
+        /// <summary>
         /// Set by PreLoadLit: the key is the litergi's previewDisplay and the value is the string
         /// returned by ssSetter.createTmpList. btnplay_Click passes it to the host.
         /// </summary>
@@ -364,15 +371,31 @@
         }
 
         /// <summary>
-        /// Only ever disables. Passing false paints the item red and disables it; passing true
-        /// changes nothing, so this never re-enables an item.
+        /// Passing false paints the item red and disables it, remembering its background the first
+        /// time. Passing true undoes that: the remembered background comes back and the item is
+        /// enabled again. Passing true to an item this method did not disable changes nothing.
         /// </summary>
         public void setenabled(bool enabled)
         {
             if (!enabled)
             {
+                if (!disabledBySetenabled)
+                {
+                    savedBackground = this.ReadLocalValue(BackgroundProperty);
+                    disabledBySetenabled = true;
+                }
                 this.Background = new SolidColorBrush(Colors.Red);
                 this.IsEnabled = false;
+            }
+            else if (disabledBySetenabled)
+            {
+                if (savedBackground == DependencyProperty.UnsetValue)
+                    this.ClearValue(BackgroundProperty);
+                else
+                    this.SetValue(BackgroundProperty, savedBackground);
+                this.IsEnabled = true;
+                disabledBySetenabled = false;
+                savedBackground = null;
             }
         }
 
